Several of the app tests stop at the single happy case and would miss real faults. My Parts is only checked with a label rename that sends no xml: nobody checks that saving new part contents replaces the stored part and its name, or that saving or deleting one part leaves another alone. The form-encoding check on login would also pass against a server that accepts anything close. Prices, the catalogue and bug reports are tried with few cultures or inputs. Widen these cases so encoding, culture and per-part mistakes in the program fail loudly.

The test class drives the program's WPF-free endpoints against a stand-in server that a fixture starts. Each test pushes one request through `Call` or `Run` and then checks the reply or the program code that consumes it. Most jobs get one scenario with one input. That is enough to show the path works, but it misses the faults that are most likely in an endpoint client: form encoding, culture-dependent parsing, and updates landing on the wrong record.

Login is the clearest case. The test logs in as the odd user, whose id and password contain `+`, `&`, `=`, `%` and a space, and expects "ok". That success only means something if the server compares the password exactly. A stub that accepted near matches would let an unencoded form through. So I want login attempts with exactly the strings the server would read if the client did not encode, and each must come back "fail". If the `+` is not encoded it turns into a space, giving `OddPassword.Replace('+', ' ')`. If the `&` is not encoded the field ends there, leaving just "p". I also add an unknown account with the demo password. The existing wrong-password case already gets a 200 with status "fail", so these probably get the same reply and do not fall into handleWebException, which would hang the test until its 10 s wait.

My Parts has the biggest gap. The present test saves one part, checks the list and the fetched xml, then calls `SaveCustomPartEndpoint` with a null xml to change only the labels, then deletes. The branch where the dialog saves changed contents is never used: a non-null xml together with a possibly new name. A client that dropped the xml, or a save that hit the wrong id, would not be caught. Nothing shows that two parts stay apart either.

I could paste a second copy of the local `Listed()` function and the long `Element(...).Elements(...)` chains into a new test. Instead I lift them into small class-level helpers: `Listed(id)`, `Labels(id)`, `Fetched(id)`, `SavePart(name, labels, design)` and `Design(name, value)`. The present test then reads the same but calls these helpers. Every assertion it makes stays, with the same expected values: the name, the two labels "Lib/Res" and "Mine", the design round-trip, the "Other" relabel with unchanged contents, and the null listing after delete. `Design` builds the same ElectronicDesign/PartType/Prop shape the test already uses, so the `design` string it gives is the same one the test builds today.

The new My Parts test logs in, saves "PT_A" and "PT_B" with different designs, and asserts their ids differ. It then saves "PT_A 2" over the first id with labels "Lib/A,Changed" and a new design whose value holds `<` and `>`, so the xml escaping inside the form is exercised too. After that it expects three things of the first part: the listed name is "PT_A 2", the labels are the two new ones, and the fetched xml equals the new design string. That the server takes the new name from this save is probably how the dialog's rename works, since the endpoint carries a name next to the id. The second part must keep its name, label and design through that save, and its name and design through the delete of the first part. Finally both parts are deleted, which leaves the store as the other tests expect to find it.

Prices already run under en-US and de-DE, where the comma and the dot swap roles. I add fr-FR. It also uses a comma decimal separator, but its group separator is a narrow no-break space, so a parser that only copes with German grouping would show up here. The expected numbers do not depend on culture, so the assertions stay as they are.

The kit check is the other weak spot in that test. It prices three placed parts in a kit of 10, which is 30 parts at 0.044, and a kit of 0. The comment says the break is chosen by the kit's whole quantity, but one kit size cannot tell that rule apart from some others. For a kit of 4 there are 12 parts in total. `GetUnitPrice` is pinned at 10 and at 99 to 0.044, so 12 also gets 0.044, assuming prices only fall as quantity grows, which the pinned tiers show. A client that priced each kit's own three parts would read the 0-9 tier and give 3 × 0.10 = 0.30 instead of 3 × 0.044 = 0.132. I pin a kit of 3, which is 9 parts at the top of the first tier and so 0.30, and a kit of 4 at 0.132. I also check several kit sizes against `3 * price.GetUnitPrice(3 * kits)`. That ties `KitPrice` to the model's own tiers, up to 5001 parts and beyond, without guessing where the breaks I cannot see fall.

The catalogue test loads the taxonomy in the default culture only. The `Run` helper already takes a culture and the comment above it says replies are handled as on a user's machine, yet the taxonomy load never uses that. I turn the test into a theory over en-US and de-DE and pass the culture to `Run`. The counts, names and vendor checks do not depend on culture, so they stay as they are. The rejected root still has to leave the loaded taxonomy alone, and it runs after the load in each culture.

The bug report test sends one title and one text. They already cover `&`, `+`, `=` and `%`, but not markup characters, quotes or non-ASCII text. The server stores the feedback as xml, so those are the characters most likely to get mangled on either side. I make it a theory. The first row keeps the present strings exactly. The second has a title with `<`, `>`, double and single quotes, and a text with Greek, micro and degree signs, an en dash, an accented letter, a tab and a query-like "a=b&c=d". I leave out `\r`, because `XElement.Load` normalises line endings and would fail the test for a reason that has nothing to do with the program. The journal check still works for both rows, since each records "SchAddText" just before sending.

The header comment warns that any non-2xx reply hangs a test. So every new request is one the stub should answer with 200: logins that fail by status, saves and deletes after a demo login, and searches that are already known to work. The new parts are deleted inside their own test, so the listing in the older test is unaffected. That test looks parts up by id anyway.

As a worked example, take the odd user with password "p&q=r+s t%". Today the only login check is the correct one, which gives "ok". Now "p&q=r s t%" and "p" must each give "fail", so a server that trimmed or decoded loosely would be exposed. For prices, `KitPrice(parts, 4)` must now equal 0.132m. Before, only kits of 10 (0.132m) and 0 (0m) were checked, which a per-kit rule would already fail for 10, since 3 parts at 0.10 give 0.30.

Nothing outside the test class changes. The helpers are private and static, and no program code, endpoint signature or server data is touched.

@@ -150,6 +150,20 @@
         return reply;
     }
 
+    private static XElement Listed(string id) =>
+        Call(cb => new GetCustomListFromServer(cb)).Element("parts").Elements("part").SingleOrDefault(p => (string)p.Element("id") == id);
+
+    private static IEnumerable<string> Labels(string id) => Listed(id).Element("partlabels").Elements("l").Select(l => l.Value);
+
+    private static string Fetched(string id) => Call(cb => new GetCustomObjectFromServer(cb, id, null)).ToString();
+
+    private static string SavePart(string name, string labels, string design) =>
+        (string)Call(cb => new NewCustomPartEndpoint(name, labels, design, cb)).Element("part").Element("id");
+
+    private static string Design(string name, string value) =>
+        new XElement("ElectronicDesign", new XElement("PartType", new XAttribute("Name", name),
+            new XElement("Prop", new XAttribute("Nm", "VALUE"), new XAttribute("Val", value)))).ToString();
+
     [Fact]
     public void TheProgramCarriesAStampedVersionThatTheServersInstallerIsAbove()
     {
@@ -166,6 +180,10 @@
     {
         Assert.Equal("fail", (string)LogIn(Demo, "demo1235").Element("status"));
         Assert.Equal("ok", (string)LogIn(OddUser, OddPassword).Element("status"));
+        // What the server would read of an unencoded form: '+' as a space, or the password cut at '&'. Neither may pass.
+        Assert.Equal("fail", (string)LogIn(OddUser, OddPassword.Replace('+', ' ')).Element("status"));
+        Assert.Equal("fail", (string)LogIn(OddUser, "p").Element("status"));
+        Assert.Equal("fail", (string)LogIn("nobody@example.com", "demo1234").Element("status"));
 
         Assert.Equal("2", (string)LogInAsDemo().Element("user").Element("access"));
         // The session goes with later requests.
@@ -177,28 +195,58 @@
     {
         LogInAsDemo();
         const string name = "PT_R&D 10K+";
-        string design = new XElement("ElectronicDesign", new XElement("PartType", new XAttribute("Name", name),
-            new XElement("Prop", new XAttribute("Nm", "VALUE"), new XAttribute("Val", "10k & 5%")))).ToString();
-        string id = (string)Call(cb => new NewCustomPartEndpoint(name, "Lib/Res,Mine", design, cb)).Element("part").Element("id");
-        XElement Listed() => Call(cb => new GetCustomListFromServer(cb)).Element("parts").Elements("part").SingleOrDefault(p => (string)p.Element("id") == id);
-
-        Assert.Equal(name, (string)Listed().Element("name"));
-        Assert.Equal(new[] { "Lib/Res", "Mine" }, Listed().Element("partlabels").Elements("l").Select(l => l.Value));
-        Assert.Equal(design, Call(cb => new GetCustomObjectFromServer(cb, id, null)).ToString());
+        string design = Design(name, "10k & 5%");
+        string id = SavePart(name, "Lib/Res,Mine", design);
+
+        Assert.Equal(name, (string)Listed(id).Element("name"));
+        Assert.Equal(new[] { "Lib/Res", "Mine" }, Labels(id));
+        Assert.Equal(design, Fetched(id));
 
         // A label rename sends no xml, and the stored part stays as it was.
         Call(cb => new SaveCustomPartEndpoint(name, "Other", null, int.Parse(id), cb, null));
-        Assert.Equal(new[] { "Other" }, Listed().Element("partlabels").Elements("l").Select(l => l.Value));
-        Assert.Equal(design, Call(cb => new GetCustomObjectFromServer(cb, id, null)).ToString());
+        Assert.Equal(new[] { "Other" }, Labels(id));
+        Assert.Equal(design, Fetched(id));
 
         Call(cb => new DeletePartEndpoint(id, cb, null));
-        Assert.Null(Listed());
-    }
-
-    [Fact]
-    public void CatalogueTaxonomyLoadsFamiliesCountsAndValueNames()
-    {
-        Run(() => new GetPartTaxonomy(o => Taxonomy.LoadTaxonomy(((EndpointResponse)o).Xml)));
+        Assert.Null(Listed(id));
+    }
+
+    [Fact]
+    public void MyPartSavedWithNewXmlIsReplacedAndRenamedWhileOtherPartsStay()
+    {
+        LogInAsDemo();
+        string first = SavePart("PT_A", "Lib/A", Design("PT_A", "1k"));
+        string otherDesign = Design("PT_B", "2.2k");
+        string other = SavePart("PT_B", "Lib/B", otherDesign);
+        Assert.NotEqual(first, other);
+
+        // A save with xml replaces the stored part, its name and its labels.
+        string changed = Design("PT_A 2", "4.7k <1%>");
+        Call(cb => new SaveCustomPartEndpoint("PT_A 2", "Lib/A,Changed", changed, int.Parse(first), cb, null));
+        Assert.Equal("PT_A 2", (string)Listed(first).Element("name"));
+        Assert.Equal(new[] { "Lib/A", "Changed" }, Labels(first));
+        Assert.Equal(changed, Fetched(first));
+
+        // The other part is touched neither by that save nor by the delete of the first.
+        Assert.Equal("PT_B", (string)Listed(other).Element("name"));
+        Assert.Equal(new[] { "Lib/B" }, Labels(other));
+        Assert.Equal(otherDesign, Fetched(other));
+        Call(cb => new DeletePartEndpoint(first, cb, null));
+        Assert.Null(Listed(first));
+        Assert.Equal("PT_B", (string)Listed(other).Element("name"));
+        Assert.Equal(otherDesign, Fetched(other));
+
+        Call(cb => new DeletePartEndpoint(other, cb, null));
+        Assert.Null(Listed(other));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void CatalogueTaxonomyLoadsFamiliesCountsAndValueNames(string culture)
+    {
+        // The reply is read in the user's culture, as the program's consumer reads it.
+        Run(() => new GetPartTaxonomy(o => Taxonomy.LoadTaxonomy(((EndpointResponse)o).Xml)), culture);
 
         Assert.True(Taxonomy.TaxonomyLoaded);
         Category resistors = Taxonomy.Categories.Single(c => c.CatName == "Resistors");
@@ -255,6 +303,7 @@
     [Theory]
     [InlineData("en-US")]
     [InlineData("de-DE")]
+    [InlineData("fr-FR")]
     public void PricesArriveForALoadedPartTypeAndTheKitIsPricedAtItsWholeQuantity(string culture)
     {
         var pt = new PartType { Name = "AP0603-10K" };
@@ -277,13 +326,20 @@
         parts.Add(new SchPart { PartType = new PartType(), IsPlaced = true });
         Assert.Equal(3 * 0.044m, models.KitPrice(parts, 10));
         Assert.Equal(0m, models.KitPrice(parts, 0));
-    }
-
-    [Fact]
-    public void BugReportReachesTheServerWithItsFieldsIntact()
+        // A kit of 3 is 9 parts, still the first break; a kit of 4 is 12 parts, already the 10-99 break, where a
+        // price per kit's own three parts would have stayed at the first.
+        Assert.Equal(3 * 0.10m, models.KitPrice(parts, 3));
+        Assert.Equal(3 * 0.044m, models.KitPrice(parts, 4));
+        foreach (int kits in new[] { 1, 3, 4, 33, 34, 1666, 1667 })
+            Assert.Equal(3 * price.GetUnitPrice(3 * kits), models.KitPrice(parts, kits));
+    }
+
+    [Theory]
+    [InlineData("Wires & ports", "a+b = 100%\nsecond line")]
+    [InlineData("<Net> \"GND\" 'x'", "Ω µ ° – é\n\ttabbed; a=b&c=d")]
+    public void BugReportReachesTheServerWithItsFieldsIntact(string title, string text)
     {
         Dispatcher.RecordToJournal("SchAddText");
-        const string title = "Wires & ports", text = "a+b = 100%\nsecond line";
         XElement reply = Call(cb => new FeedbackEndpoint(FeedbackReason.Bug, title, text, null, cb, null));
 
         var stored = XElement.Load(Path.Combine(_server.Root, "store", "feedback", (string)reply.Element("id") + ".xml"));
